The ordinary and refined peak estimates in the histogram class each carry their own copy of two pieces of logic: growing the peak window outward from the tallest bin, and averaging the sorted samples inside the window. The copies have already drifted slightly, since one averaging loop scans every sample while the other stops early. A future fix to one could easily miss the other. Each piece of logic should exist only once, so that the two estimates differ only in their thresholds and window limits. Every peak method must keep returning exactly what it returns today.

PeakMassCenter and RefinedPeakMean answer the same question with different windows. Each converts a bin range into actual units, sums the samples that lie between the two limits, divides by their number, and uses the centre of the tallest bin if there are none. Underneath them, PeakStartStop and PeakStartStop2 both find the tallest bin with DspTools.MaxIndex, compute a trigger, and walk outward until a bin falls below it. What really distinguishes the two estimates is small, yet it sits inside two full copies of the logic.

The differences that matter are the trigger and the limits. PeakStartStop uses a tenth of the tallest count, while PeakStartStop2 uses a fifth with a floor of 1.5. PeakMassCenter starts at (startIndex + 0.5) * step, whereas the refined version starts at (startBin - 0.5) * step. Those choices look deliberate, so I keep them where they are. Only the steps that follow them should be shared: the walk takes a centre and a trigger, and the averaging takes two limits and a centre for the fallback.

I considered merging PeakStartStop and PeakStartStop2 into one method that takes a divisor and a floor. That would make every caller pass those numbers, and it would separate the floor of 1.5 from the comment that explains it. Keeping both methods as short functions that choose a trigger and then call WalkToTrigger leaves their signatures alone and keeps the reason for each threshold next to its value. In the same way, MeanOfSamples receives limits that are already in sample units, so it needs to know nothing about how either estimate picks its window.

The averaging loops are not identical, so I have to check that sharing one is safe. The loop in PeakMassCenter tests every element against both limits. The refined loop relies on the samples being sorted and stops at the first one above stop. In an ascending array, everything after that element is also too large, so the early exit drops nothing that the full scan would have counted. The accepted samples are added in the same order too, so the floating-point sum is the same and not merely close.

Take a start of 0, a step of 2, a window from bin 0 to bin 4, and sorted samples 0.5, 3, 4, 5 and 9.5. The limits in PeakMassCenter are 1 and 9. The present loop accepts 3, 4 and 5, looks at 9.5 and rejects it, and returns 4. With MeanOfSamples the same three values are summed, the loop ends on reaching 9.5, and the result is again 4.

For the walk, counts of [1, 3, 20, 15, 1] give PeakStartStop a trigger of 2. It stops at index 4 on the right, because 1 is below 2, and reaches index 0 on the left. WalkToTrigger gives the same pair when it is handed centre 2 and trigger 2. For PeakStartStop2 the trigger on those counts is 4, so the left side ends at index 1, where the count is 3, and the right side still ends at 4. The shared walk therefore keeps the two windows distinct.

Two edge cases need care. The left walk never tests bin 0, and stop can equal the length of dataHistogram when no bin on the right is low enough. Both are easy to "correct" by accident while moving code, and doing so would shift the limits, so I state them in the summary of WalkToTrigger. The empty window matters as well: with a single sample of 0.1, a start of 0 and a step of 2, the limits are 1 and 3, no sample qualifies, and the result must remain the bin centre, 1.

Tests should pin both means on a skewed peak where the two triggers select different windows, since that would expose a swapped threshold. They should also cover a sample exactly on each limit, because both limits are inclusive, along with the fallback case and a peak that touches the last bin. All of these values should be the same before and after the change.

@@ -121,23 +121,9 @@
         {
             int startIndex, stopIndex, centerIndex;
             PeakStartStop(out startIndex, out stopIndex, out centerIndex);
-            int numberOfPoints = 0;
-            double mean = 0;
             double start = startHistogramValue + (startIndex + 0.5) * step;
             double stop = startHistogramValue + (stopIndex + 0.5) * step;
-            for (int i = 0; i < dataSorted.Length; i++)
-            {
-                if (dataSorted[i] >= start && dataSorted[i] <= stop)
-                {
-                    mean += dataSorted[i];
-                    numberOfPoints++;
-                }
-            }
-            if (numberOfPoints > 0)
-                mean = mean / numberOfPoints;
-            else
-                mean = startHistogramValue + (centerIndex + 0.5) * step;
-            return mean;
+            return MeanOfSamples(start, stop, centerIndex);
         }
 
         /// <summary>
@@ -197,20 +183,7 @@
         {
             centerIndex = DspTools.MaxIndex(dataHistogram, 0, dataHistogram.Length);
             double trigger = dataHistogram[centerIndex] / 10.0;
-            stop = centerIndex;
-            while (stop < dataHistogram.Length)
-            {
-                if (dataHistogram[stop] < trigger)
-                    break;
-                stop++;
-            }
-            start = centerIndex;
-            while (start > 0)
-            {
-                if (dataHistogram[start] < trigger)
-                    break;
-                start--;
-            }
+            WalkToTrigger(centerIndex, trigger, out start, out stop);
         }
 
         /// <summary>
@@ -230,7 +203,15 @@
             double start = startHistogramValue + (startBin - 0.5) * step;
             double stop = startHistogramValue + (stopBin + 0.5) * step;
 
-            // Average data points
+            return MeanOfSamples(start, stop, centerIndex);
+        }
+
+        /// <summary>
+        /// Averages the sorted samples from start to stop, both limits included. If no sample lies
+        /// there, it falls back to the centre of bin centerIndex.
+        /// </summary>
+        double MeanOfSamples(double start, double stop, int centerIndex)
+        {
             int numberOfPoints = 0;
             double mean = 0;
             // Samples are sorted, so the loop stops at the first one above stop.
@@ -258,6 +239,16 @@
             // A fifth of the peak count, with a floor of 1.5, so a bin needs at least 2 counts to
             // stay in the window even when the peak is small.
             double trigger = Math.Max(dataHistogram[centerIndex] / 5.0, 1.5);
+            WalkToTrigger(centerIndex, trigger, out start, out stop);
+        }
+
+        /// <summary>
+        /// Moves stop right and start left from centerIndex until each meets a bin whose count is
+        /// below trigger. stop equals the bin count when no such bin exists on the right, and start
+        /// halts at index 0 without testing that bin.
+        /// </summary>
+        void WalkToTrigger(int centerIndex, double trigger, out int start, out int stop)
+        {
             stop = centerIndex;
             while (stop < dataHistogram.Length)
             {
